The stationary enemy's attack always produces exactly two extra tentacles, and each is placed at a completely independent random x across the ground span. Nothing stops them from landing on the tentacle under the player or on each other. When that happens, a wave that should cover the floor collapses into a single column, and the player can easily step aside. The attack should keep tentacles visibly apart from one another, and designers should be able to choose how many random tentacles appear per wave. The default should stay at two, and narrow platforms should still work.

Today Attack waits `time` seconds, re-runs CalculaterPos, and then makes three Instantiate calls. The first places a tentacle at the player's x. The other two call RandomPos, which draws `Random.Range(startX,startX+sizeX)` with no knowledge of where anything else went. Each result has its `ojbE8.minion` set to this enemy. The three spawn blocks are copy-pasted as `s`, `s2` and `s3`, and the count of two random tentacles is fixed in code.

Because the draws are independent, clustering is common. Take a ground span with `startX` 0 and `sizeX` 10, and a player at x 5. The current code can draw 5.2 and then 5.4. That puts all three tentacles within 0.4 units of each other, so the "spread across the span" part of the attack does nothing. Nothing in the present lines pushes the random spawns away from the player's spawn or from each other, so this is a real gap and not just bad luck.

I want each random tentacle to keep at least a minimum horizontal distance from every tentacle already placed in the same wave, including the one under the player. I also want the number of random tentacles to be a public field with a default of 2, so existing scenes keep spawning three tentacles per wave. The spacing becomes a public `minSpacing` (default 1) and the retry budget a public `spacingTries` (default 10), so designers can tune them in the inspector without touching the code.

Two other approaches are possible. One is to split the span into equal slots and drop one tentacle per slot. That removes the randomness the current attack clearly intends, and it can still put a slot right next to the player. The other is a do-while that keeps drawing until a position fits. On a narrow ground collider, or with a large spacing, no valid position may exist, and that loop would freeze the game inside a coroutine. Rejection sampling with a bounded number of retries keeps the randomness and cannot hang. If every retry fails, the last draw is used anyway. The wave then degrades to today's behaviour instead of losing a tentacle or stalling.

To make this work, Attack records the x of every tentacle it has spawned in the wave, in a `List<float>`. `System.Collections.Generic` is already imported, so no new using is needed. RandomPos takes that list and keeps redrawing while the candidate sits closer than `minSpacing` to any recorded x. A small IsFarEnough helper holds the distance check using `Mathf.Abs`. The three duplicated Instantiate-and-link blocks become one SpawnTentacle helper, which the player spawn and the loop both call. That way the `minion=this` link that ojbE8 relies on for calling NewPos is set in exactly one place. The y values stay as they are: ground y plus the prefab collider height minus 0.3 for the player tentacle, and minus 0.4 for random ones. The existing comment about those offsets stays next to the player spawn, where it is still accurate.

With the new code and the same example, the first random draw of 5.2 is 0.2 from the player's 5, which is under 1, so it is redrawn. Suppose the redraw is 8.1; it is accepted. The second random tentacle draws 7.6, which is 0.5 from 8.1, so it is redrawn. Suppose that gives 2.3, which is at least 1 from both 5 and 8.1; it is accepted. The wave ends up at 5, 8.1 and 2.3 instead of a stack around 5.

Now a degenerate case. Suppose the ground collider is only 1.5 wide and `randomTentacles` is raised to 4. After a couple of spawns no x can be 1 away from all of them. Each RandomPos call then makes the initial draw plus at most ten retries, eleven draws in total, and returns whatever it last drew. The coroutine finishes, IsAttack is cleared, and the next cycle proceeds as before. A zero or negative `randomTentacles` simply skips the loop and leaves only the tentacle under the player, which seems a sensible reading of the setting. A `minSpacing` of 0 accepts the first draw every time. That reproduces the old distribution exactly.

Some things stay unchanged. CalculaterPos still caches `sizeX` and `startX` immediately before spawning, and RandomPos still reads those cached values, so its doc comment remains true. The player's x is read once into a local and used both for the spawn and as the first entry of the list. The header comment currently says "two at random x positions across that span". That becomes false once the count is configurable and the positions are spaced, so I rewrite that sentence to describe the configurable count, the minimum spacing, and the fallback.

No caller depends on RandomPos, which is private, so changing its signature is safe. The enemy test builds an Enmity8 on a plain object and does not spawn, and ojbE8 only reads `minion` and calls NewPos. Both keep working as before.

A test should pin down the spacing rule directly. With a wide ground span, a fixed player x and `minSpacing` of 1, every spawned tentacle's x should differ from every other by at least 1. That should hold over many waves, using a seeded `Random.InitState` so it is deterministic. A second case should use a span narrower than the spacing and check that the attack still spawns `randomTentacles` plus one objects and completes without hanging. A third should confirm that every spawned ojbE8 has `minion` pointing back at the enemy.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary enemy that attacks while the player's x lies within the world-space width of
- * the ground collider. Every time seconds it spawns one tentacles object under the player and two
- * at random x positions across that span, each linked back through ojbE8.minion. While it is off
+ * the ground collider. Every time seconds it spawns one tentacles object under the player and
+ * randomTentacles more (two by default) at random x positions across that span, each kept at least
+ * minSpacing away from the others in the wave when spacingTries redraws allow it (otherwise the
+ * last draw is used), and each linked back through ojbE8.minion. While it is off
  * the ground layer, its health is refilled every frame. IsNewPos holds until it first touches
  * ground, and NewPos lowers it only until then.
  */
@@ -15,6 +17,9 @@
     public Transform ground;
     public float time=0.5f;
     public GameObject tentacles;
+    public int randomTentacles=2;
+    public float minSpacing=1f;
+    public int spacingTries=10;
     private GameObject Player;
     private bool IsNewPos=true;
     private bool IsAttack;
@@ -64,19 +69,25 @@
             transform.position=new Vector2(transform.position.x,transform.position.y-0.1f);
         }
     }
+    void SpawnTentacle(Vector2 pos){
+        GameObject s=Instantiate(tentacles,pos,tentacles.transform.rotation);
+        s.GetComponent<ojbE8>().minion=this;
+    }
      IEnumerator Attack() {
          IsAttack=true;
          yield return new WaitForSeconds(time);
         if(CalculaterPos()){
             // Sets y to the ground's y plus the prefab's collider height minus 0.3, e.g. 2 + 1.5 -
             // 0.3 = 3.2; random spawns subtract 0.4.
-            GameObject s=Instantiate(tentacles,new Vector2(Player.transform.position.x,ground.transform.position.y+tentacles.GetComponent<BoxCollider2D>().size.y-0.3f),tentacles.transform.rotation);
-            s.GetComponent<ojbE8>().minion=this;
-            
-           GameObject s2=Instantiate(tentacles,RandomPos(),tentacles.transform.rotation);
-           s2.GetComponent<ojbE8>().minion=this;
-            GameObject s3=Instantiate(tentacles,RandomPos(),tentacles.transform.rotation);
-            s3.GetComponent<ojbE8>().minion=this;
+            float playerX=Player.transform.position.x;
+            SpawnTentacle(new Vector2(playerX,ground.transform.position.y+tentacles.GetComponent<BoxCollider2D>().size.y-0.3f));
+            List<float> usedX=new List<float>();
+            usedX.Add(playerX);
+            for(int i=0;i<randomTentacles;i++){
+                Vector2 pos=RandomPos(usedX);
+                usedX.Add(pos.x);
+                SpawnTentacle(pos);
+            }
             
         }
          // Clearing the flag only after the wait lets Update start the next cycle, so attacks
@@ -84,7 +95,23 @@
          IsAttack=false;
 
     }
-    Vector2 RandomPos(){
-        return (new Vector2 (Random.Range(startX,startX+sizeX),ground.transform.position.y+tentacles.GetComponent<BoxCollider2D>().size.y-0.4f));
+    /// <summary>
+    /// Draws an x in the cached span, redrawing up to spacingTries times while it lies closer than
+    /// minSpacing to any x in usedX; if no draw fits, the last one is used.
+    /// </summary>
+    Vector2 RandomPos(List<float> usedX){
+        float x=Random.Range(startX,startX+sizeX);
+        for(int i=0;i<spacingTries && !IsFarEnough(x,usedX);i++){
+            x=Random.Range(startX,startX+sizeX);
+        }
+        return (new Vector2 (x,ground.transform.position.y+tentacles.GetComponent<BoxCollider2D>().size.y-0.4f));
+    }
+    bool IsFarEnough(float x,List<float> usedX){
+        foreach(float used in usedX){
+            if(Mathf.Abs(x-used)<minSpacing){
+                return false;
+            }
+        }
+        return true;
     }
 }
